A face can only report its net signed volume: volume measures against the z = 0 plane and volumeWithPlane against the given plane. Any part of the face that falls below the reference cancels against the part above it. For cut-and-fill work that is not enough. A face that crosses a datum height, or a reference plane, should report the volume above and the volume below separately, each with the same orientation sign that volume uses. Callers should also be able to pick the datum height, so they no longer have to shift vertex heights themselves or approximate with the net figure.

Today the class gives one number per face. volume builds the three x, y positions and the three z values. volumeWithPlane builds plane parameters and normal-line parameters instead. Both then add getVolumeOfTriangularPrism and getVolumeOfPyramid. The prism is the signed triangle area times the lowest height. The pyramid has the lowest vertex as apex and the trapezoid over the opposite side as base, and it takes the sign of the triangle's signed area. Summed, the two give the signed area times the mean of the three heights. That is the integral of the linearly interpolated height over the triangle, measured from height zero.

That integral is signed in the heights as well as in the orientation. Where the face dips below zero, the volume there counts against the volume above. For a net volume over a closed or consistent surface this is right. For an earthworks-style question it is wrong: how much material lies above a datum, and how much is missing below it? Take points (0,0), (1,0), (0,1), of area 0.5, which the pyramid doc uses with heights 0, 0, 3. volume gives 0.5. Against a datum of 1, the best a caller can do today is shift the heights by hand or compute 0.5 - 0.5 * 1 = 0. That zero hides a volume of about 0.1481 above the datum and the same amount below it.

I want four new public calls. volumeAbove(datumHeight) and volumeBelow(datumHeight) split the vertical solid at a horizontal datum. volumeAboveWithPlane(aPlane) and volumeBelowWithPlane(aPlane) split the projected solid at the plane itself, where the normal-line parameter is zero. All four keep the sign convention of volume: the result is multiplied by the signed triangle area. A caller summing over an oriented mesh can then treat the new values exactly as it treats volume today. volumeBelow returns a magnitude measured downwards from the datum, so a face lying wholly under the datum gets a value of the same sign as its area. In exact arithmetic the identity volumeAbove(d) - volumeBelow(d) = volume() - area * d holds. The doc comment says this holds up to rounding, and a test should pin it down with a tolerance.

For the maths I do not reuse the prism-plus-pyramid split. It is built around the lowest vertex and has no notion of a crossing. Instead I compute the positive part of a linear function over a triangle in closed form, in one protected helper, getVolumeAboveZero.

The helper counts how many heights are strictly above zero. With none, the answer is zero. With all three, it is the whole signed volume, area * (h0 + h1 + h2) / 3. Otherwise exactly one vertex lies alone on its side of zero. Call it the lone vertex: the only one above zero when one is above, or the only one at or below zero when two are. The zero level cuts a corner triangle off at the lone vertex. Along each side leaving that vertex, the crossing sits at the fraction t = loneHeight / (loneHeight - otherHeight). The corner therefore has t1 * t2 times the signed area. Its vertex heights are loneHeight, 0 and 0, so its volume is area * t1 * t2 * loneHeight / 3.

If the lone vertex is above, that corner is the answer. If the lone vertex is below, the corner volume is negative, and the part above is the whole signed volume minus that corner.

The denominators need care. When the lone vertex is above, loneHeight is strictly positive and the others are at most zero, so loneHeight - otherHeight is at least loneHeight and never zero. When the lone vertex is at or below zero, the others are strictly positive, so the difference is strictly negative. A lone height of exactly zero gives t = 0 and a zero corner, which is right: a vertex touching the datum cuts nothing off.

Heights tied at zero fall out of the strict > test. A face lying flat on the datum gives zero for both above and below, and no division happens.

volumeBelow reuses the same helper by handing it datumHeight - z for each vertex. volumeAbove hands it z - datumHeight. The plane versions hand it the normal-line parameters as they are, or negated. One closed-form routine therefore serves all four entry points. With the example above and a datum of 1, volumeAbove sees -1, -1, 2. The lone vertex is index 2, so t1 = t2 = 2/3 and the result is 0.5 * 4/9 * 2 / 3 = 4/27, about 0.1481. volumeBelow sees 1, 1, -2. The lone vertex is index 2 with t = -2 / -3 = 2/3 on both sides, the corner is -4/27, and the whole is 0, so the result is 4/27 as well. At a datum of 0, volumeAbove on heights 0, 0, 3 uses t = 1 on both sides and gives 0.5 * 3 / 3 = 0.5, matching volume. volumeBelow gives 0.

The new calls need the same points and heights that volume and volumeWithPlane already build. I do not want a third and fourth copy of that setup. So I move the vertical setup into fillVerticalPointsAndHeights and the plane setup into fillPlanePointsAndHeights, and let volume and volumeWithPlane call them. The comments about the pre-sized list, the normal line and the 2D parameter move with the code they explain. Both existing methods keep building the list and array the same way, and they still sum the pyramid and prism terms in the same order. Their results stay bit for bit what they are now, and the test code that builds faces through the seven-argument constructor and calls volume is unaffected.

I considered adding a datum parameter to getVolumeOfPyramid and getVolumeOfTriangularPrism. That would only shift the heights and still give the net figure, so it does not answer the question. I also considered clipping the triangle into polygons and reusing the prism and pyramid on each piece. That means building new Ellano2dPoint values at the crossings and handling a quadrilateral, which is far more code than two fractions and one subtraction.

The class header comment describes the two existing entry points, so I extend it to name the new ones and the helper they share. It would otherwise understate what the class computes. The pyramid and prism doc comments stay true as they are.

A test should cover the example triangle with heights 0, 0, 3 at datums 0, 1 and 3. At 3 everything is below and volumeBelow equals 0.5 * 3 - 0.5 = 1. It should also reverse the vertex order and check that every result flips sign. For a face with heights 2, 2, -1 it should check that volumeAbove(0) - volumeBelow(0) equals volume. For volumeAboveWithPlane it should check that a horizontal plane through the origin, with an upward normal, agrees with volumeAbove(0), assuming the plane's parameters follow x and y there.

@@ -5,6 +5,10 @@
  * 2D position and onto the plane's normal line for its height. Both split the solid into a prism
  * up to the lowest height, from getVolumeOfTriangularPrism, and a pyramid above it, from
  * getVolumeOfPyramid, and add the two.
+ * For cut and fill, volumeAbove and volumeBelow split the same vertical solid at a datum height
+ * into the part above and the part below it, and volumeAboveWithPlane and volumeBelowWithPlane
+ * split the projected solid at the plane itself. All four come from getVolumeAboveZero and keep
+ * the sign of the triangle's signed area, like volume.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +108,11 @@
 
         public double volume()
         {
-            // The list is pre-sized with three null entries so that points[0], points[1] and
-            // points[2] can be assigned by index.
-            List<Ellano2dPoint> points = new List<Ellano2dPoint>(new Ellano2dPoint[3]);
-            double[] heights;
-
-            heights = new double[3];
-            points[0] = new Ellano2dPoint(m_vertex1.x, m_vertex1.y);
-            points[1] = new Ellano2dPoint(m_vertex2.x, m_vertex2.y);
-            points[2] = new Ellano2dPoint(m_vertex3.x, m_vertex3.y);
-            heights[0] = m_vertex1.z;
-            heights[1] = m_vertex2.z;
-            heights[2] = m_vertex3.z;
+            List<Ellano2dPoint> points = new List<Ellano2dPoint>(new Ellano2dPoint[3]);
+            double[] heights;
+
+            heights = new double[3];
+            fillVerticalPointsAndHeights(points, heights);
             double dummy = getVolumeOfPyramid(points, heights);
             return (getVolumeOfTriangularPrism(points, heights) + dummy);
         }
@@ -126,22 +123,7 @@
             double[] heights;
 
             heights = new double[3];
-            // Line through the plane's location along its unit normal; the parameter of a vertex's
-            // projection onto this line serves as that vertex's height.
-            Ellano3dLine line = Ellano3dLine.PointDirection(aPlane.position.location, aPlane.position.axis.unitVector());
-            Ellano3dPoint vertex3DCoordinate;
-            vertex3DCoordinate = m_vertex1.coordinate3d;
-            // The 2D parameter of the first projection onto the plane becomes the vertex's
-            // position for the area and distance terms.
-            points[0] = aPlane.projectionsWith(vertex3DCoordinate, true)[0].parameter;
-            heights[0] = ((Ellano3dPointOnCurve)line.projectionsWith(vertex3DCoordinate, true)[0]).parameter;
-            vertex3DCoordinate = m_vertex2.coordinate3d;
-            points[1] = aPlane.projectionsWith(vertex3DCoordinate, true)[0].parameter;
-            heights[1] = ((Ellano3dPointOnCurve)line.projectionsWith(vertex3DCoordinate, true)[0]).parameter;
-
-            vertex3DCoordinate = m_vertex3.coordinate3d;
-            points[2] = aPlane.projectionsWith(vertex3DCoordinate, true)[0].parameter;
-            heights[2] = ((Ellano3dPointOnCurve)line.projectionsWith(vertex3DCoordinate, true)[0]).parameter;
+            fillPlanePointsAndHeights(aPlane, points, heights);
             double dummy = getVolumeOfPyramid(points, heights);
             return (getVolumeOfTriangularPrism(points, heights) + dummy);
         }
@@ -151,6 +133,73 @@
             m_vertex1.printOn(writer);
             m_vertex2.printOn(writer);
             m_vertex3.printOn(writer);
+        }
+
+        /// <summary>
+        /// Volume of the part of the vertical solid that lies above datumHeight, counted only
+        /// where the triangle is higher than the datum, with the sign of the triangle's signed
+        /// area like volume. Up to rounding, volumeAbove(d) - volumeBelow(d) equals
+        /// volume() - area * d.
+        /// </summary>
+        public double volumeAbove(double datumHeight)
+        {
+            int i;
+            List<Ellano2dPoint> points = new List<Ellano2dPoint>(new Ellano2dPoint[3]);
+            double[] heights;
+
+            heights = new double[3];
+            fillVerticalPointsAndHeights(points, heights);
+            for (i = 0; i < 3; ++i)
+                heights[i] = heights[i] - datumHeight;
+            return (getVolumeAboveZero(points, heights));
+        }
+
+        /// <summary>
+        /// Volume of the part of the vertical solid that lies below datumHeight, measured
+        /// downwards from the datum, counted only where the triangle is lower than the datum,
+        /// with the sign of the triangle's signed area like volume.
+        /// </summary>
+        public double volumeBelow(double datumHeight)
+        {
+            int i;
+            List<Ellano2dPoint> points = new List<Ellano2dPoint>(new Ellano2dPoint[3]);
+            double[] heights;
+
+            heights = new double[3];
+            fillVerticalPointsAndHeights(points, heights);
+            for (i = 0; i < 3; ++i)
+                heights[i] = datumHeight - heights[i];
+            return (getVolumeAboveZero(points, heights));
+        }
+
+        /// <summary>
+        /// Like volumeWithPlane, but only the part on the side the plane's normal points to.
+        /// </summary>
+        public double volumeAboveWithPlane(Ellano3dPlane aPlane)
+        {
+            List<Ellano2dPoint> points = new List<Ellano2dPoint>(new Ellano2dPoint[3]);
+            double[] heights;
+
+            heights = new double[3];
+            fillPlanePointsAndHeights(aPlane, points, heights);
+            return (getVolumeAboveZero(points, heights));
+        }
+
+        /// <summary>
+        /// Like volumeWithPlane, but only the part on the side opposite to the plane's normal,
+        /// measured away from the plane.
+        /// </summary>
+        public double volumeBelowWithPlane(Ellano3dPlane aPlane)
+        {
+            int i;
+            List<Ellano2dPoint> points = new List<Ellano2dPoint>(new Ellano2dPoint[3]);
+            double[] heights;
+
+            heights = new double[3];
+            fillPlanePointsAndHeights(aPlane, points, heights);
+            for (i = 0; i < 3; ++i)
+                heights[i] = -heights[i];
+            return (getVolumeAboveZero(points, heights));
         }
 
         /// <summary>
@@ -212,6 +261,60 @@
         }
 
         /// <summary>
+        /// Volume of the part of the solid where the height is above zero, with the sign of the
+        /// triangle's signed area. Heights vary linearly over the triangle, so when one vertex lies
+        /// alone on its side of zero, the zero level cuts a corner triangle off at that vertex,
+        /// with t1 * t2 times the whole area, where t1 and t2 are the fractions of its two sides
+        /// that lie before the crossing. Example: points (0,0), (1,0), (0,1), of area 0.5, with
+        /// heights -1, -1, 2 keep only the corner at index 2 with t1 = t2 = 2/3, giving
+        /// 0.5 * 4/9 * 2 / 3 = 0.1481.
+        /// </summary>
+        protected double getVolumeAboveZero(List<Ellano2dPoint> aPoints, double[] heights)
+        {
+            int i;
+            int countAbove = 0;
+            double area = aPoints[0].areaOfTriangle_with(aPoints[1], aPoints[2]);
+
+            for (i = 0; i < 3; ++i)
+            {
+                if (heights[i] > 0)
+                    ++countAbove;
+            }
+            if (countAbove == 0)
+                return (0);
+            double wholeVolume = area * (heights[0] + heights[1] + heights[2]) / 3;
+            if (countAbove == 3)
+                return (wholeVolume);
+
+            // The lone vertex is the one above zero when only one is, and the one at or below zero
+            // when two are.
+            Boolean loneIsAbove = (countAbove == 1);
+            int indexLone = 0;
+            for (i = 0; i < 3; ++i)
+            {
+                if ((heights[i] > 0) == loneIsAbove)
+                {
+                    indexLone = i;
+                    break;
+                }
+            }
+            double loneHeight = heights[indexLone];
+            double otherHeight1 = heights[(indexLone + 1) % 3];
+            double otherHeight2 = heights[(indexLone + 2) % 3];
+            // The denominators never vanish: the lone height and each other height lie on
+            // different sides of zero, and at most one of the two is zero.
+            double t1 = loneHeight / (loneHeight - otherHeight1);
+            double t2 = loneHeight / (loneHeight - otherHeight2);
+            double cornerVolume = area * t1 * t2 * loneHeight / 3;
+
+            if (loneIsAbove)
+                return (cornerVolume);
+            // With two vertices above zero, the part above is the whole signed volume minus the
+            // corner below zero, whose volume is negative.
+            return (wholeVolume - cornerVolume);
+        }
+
+        /// <summary>
         /// Prism from the reference plane up to the lowest of the three heights: the signed
         /// triangle area times that height. With heights 1, 1, 1 the whole volume equals the area,
         /// and the pyramid term is 0.
@@ -237,5 +340,44 @@
             return (aPoints[0].areaOfTriangle_with(aPoints[1], aPoints[2]) * minHeight);
         }
 
+        /// <summary>
+        /// Takes each vertex's x, y position as its 2D point and its z value as its height.
+        /// </summary>
+        protected void fillVerticalPointsAndHeights(List<Ellano2dPoint> aPoints, double[] heights)
+        {
+            // aPoints is pre-sized with three null entries so that aPoints[0], aPoints[1] and
+            // aPoints[2] can be assigned by index.
+            aPoints[0] = new Ellano2dPoint(m_vertex1.x, m_vertex1.y);
+            aPoints[1] = new Ellano2dPoint(m_vertex2.x, m_vertex2.y);
+            aPoints[2] = new Ellano2dPoint(m_vertex3.x, m_vertex3.y);
+            heights[0] = m_vertex1.z;
+            heights[1] = m_vertex2.z;
+            heights[2] = m_vertex3.z;
+        }
+
+        /// <summary>
+        /// Projects each vertex onto aPlane for its 2D point and onto the plane's normal line for
+        /// its height.
+        /// </summary>
+        protected void fillPlanePointsAndHeights(Ellano3dPlane aPlane, List<Ellano2dPoint> aPoints, double[] heights)
+        {
+            // Line through the plane's location along its unit normal; the parameter of a vertex's
+            // projection onto this line serves as that vertex's height.
+            Ellano3dLine line = Ellano3dLine.PointDirection(aPlane.position.location, aPlane.position.axis.unitVector());
+            Ellano3dPoint vertex3DCoordinate;
+            vertex3DCoordinate = m_vertex1.coordinate3d;
+            // The 2D parameter of the first projection onto the plane becomes the vertex's
+            // position for the area and distance terms.
+            aPoints[0] = aPlane.projectionsWith(vertex3DCoordinate, true)[0].parameter;
+            heights[0] = ((Ellano3dPointOnCurve)line.projectionsWith(vertex3DCoordinate, true)[0]).parameter;
+            vertex3DCoordinate = m_vertex2.coordinate3d;
+            aPoints[1] = aPlane.projectionsWith(vertex3DCoordinate, true)[0].parameter;
+            heights[1] = ((Ellano3dPointOnCurve)line.projectionsWith(vertex3DCoordinate, true)[0]).parameter;
+
+            vertex3DCoordinate = m_vertex3.coordinate3d;
+            aPoints[2] = aPlane.projectionsWith(vertex3DCoordinate, true)[0].parameter;
+            heights[2] = ((Ellano3dPointOnCurve)line.projectionsWith(vertex3DCoordinate, true)[0]).parameter;
+        }
+
     }
 }
